The car a player picks in the menu is forgotten every time the game restarts. Deaths records, endless high score, achievements and audio levels all survive a restart, but the selected car always goes back to whatever the scene object was set up with. The choice should be remembered like the other player data. Erasing the data should also put the selection back on the first car. Stepping through cars must keep landing on a valid car even if the remembered index no longer fits the list of available cars.

The class keeps two kinds of state in one object that survives scene loads: the run state (deaths, score, checkpoint, endless, mobile, devMode) and the persistent player data. For the persistent part, LoadData follows one pattern per key. If PlayerPrefs has the key, it reads the value into the field. Otherwise it writes the field's current default to the key. SaveData writes every key back. The persisted keys are playerName, achievementUnlockedStates, minDeathsNormal, maxScoreEndless, music and sound.

The selected car lives in the serialized private field `car`. Its only ways in and out are nextCar, lastCar and getCar. It has no key in LoadData or SaveData, and EraseData never touches it. So after a restart, `car` holds whatever value the scene object was serialized with. A player who scrolled to the fourth model sees the first one again on the next launch. This is the one piece of player choice in the class that does not persist. The header comment even lists it among the things the object manages.

The fix follows the existing pattern: a `car` key read in LoadData, or written there when missing, and written in SaveData. The value is an index, so I use PlayerPrefs.GetInt and SetInt rather than the float calls used for the records. The key name is a new plain string like the others. Saved data that lacks it simply gets the current default written on first load, so older saves keep loading as before.

Loading alone is not enough, because of when the car changes. nextCar and lastCar run from the menu, and the SaveData comment says callers change fields and then call SaveData. I cannot assume every menu path that steps the car also calls SaveData afterwards, and asking it to write every other key just to record a car change would be heavy. So a car change should write the car key itself, right where it happens.

nextCar and lastCar already duplicate the wrapping logic, each in its own direction. nextCar resets to 0 when `car >= CarModels.instance.cars.Length`. lastCar jumps to `Length-1` when `car < 0`. Once the index comes from disk, lastCar has a gap. If the stored index is past the end of the array, for example after a build with fewer cars, lastCar only decrements it. It stays out of range and gets broadcast through OnCarUpdated. With a stored 10 and 7 cars, lastCar today yields 9, an index CarModels has no model for.

I fold both methods into one private setter. It takes the wanted index, wraps it into range with a proper modulo, stores it, writes the car key and raises OnCarUpdated. nextCar passes `car + 1` and lastCar passes `car - 1`. With 7 cars, nextCar from 6 gives (7 % 7 + 7) % 7 = 0, the same as today. lastCar from 0 gives (-1 % 7 + 7) % 7 = 6, also the same as today. So a caller that steps back from the first car still sees 6, exactly as now. For the stale index 10, lastCar now gives (9 % 7 + 7) % 7 = 2 instead of 9, and nextCar gives 11 % 7 = 4 instead of resetting to 0. Either way the result lies inside the array.

An empty car array would make the modulo divide by zero. Today nextCar with no cars ends at 0 and lastCar ends at -1. In the setter I treat a count of zero or less as index 0, so it never divides by zero and never broadcasts a negative index. That is the only behaviour change for the degenerate case, and a harmless one.

I considered clamping the loaded index against the car array inside LoadData. It runs from Awake, and CarModels is another singleton that probably sets its instance in its own Awake. The order between the two is not guaranteed, so CarModels.instance may still be null while the data loads. I also considered clamping inside getCar. But CarModels probably calls getCar during its setup to show the initial model, and some code reads getCar with no CarModels present at all. Making getCar depend on CarModels would add a dependency that is not there today. So at load time I only guard the lower bound, with Mathf.Max(0, …), since a negative index is never valid. The upper bound is enforced on the next change. The field's doc comment says so.

A stored index past the end can therefore still reach getCar right after loading, until the player steps once. That is no worse than today, where the serialized value is handed out unchecked. The first step brings it back into range. I state this in the comment rather than hide it.

EraseData should make the reset complete. It deletes every key, resets fields to defaults and then calls LoadData, which writes those defaults back. I set `car = 0` before that call, so LoadData finds no car key and stores 0. After LoadData, I raise OnCarUpdated with the new index. Otherwise the menu and the car model would keep showing the old car although the stored selection is already 0. OnDataLoaded fires inside LoadData, but it probably does not tell the car listeners to refresh. The explicit broadcast makes that certain. The doc comment on EraseData gets a sentence about this, because a caller will notice the extra event.

SaveData gets the car key too, so its comment that every persisted key is written on each call stays true. Writing it there is redundant with the setter's own write, but it is harmless. It also keeps SaveData a full mirror of the persistent fields, which is what its comment promises.

Nothing that other code uses changes shape. getCar, nextCar, lastCar, OnCarUpdated and OnDataLoaded keep their signatures. The event still fires once per step with the new index. The public fields stay as they are. The setter stays private because no caller needs to jump to an arbitrary car yet. The header comment at the top is the one text that becomes incomplete, so I extend it to say the car index is now persisted as well.

A test should pin down a few things. Stepping from 6 to 0 and from 0 back to 6 with seven cars must still match today's results. After a step, PlayerPrefs must hold the new index under the car key. A fresh LoadData must restore it. A stored negative value must load as 0. A stored index past the end must land inside the array after one lastCar or nextCar. EraseData must leave `car` at 0, write 0 to the key and raise OnCarUpdated with 0.

I do not call PlayerPrefs.Save anywhere. The rest of the class never does, and the engine flushes on a normal quit. Adding a flush only for the car key would make car changes behave differently from every other setting.

@@ -2,8 +2,8 @@
  * Holds the run state (deaths, score, checkpoint, mode) and the persistent player data in one
  * object kept across scenes, and mirrors the persistent fields to PlayerPrefs. LoadData reads each
  * key if it exists and otherwise writes the current default, then raises OnDataLoaded. SaveData
- * writes every key back. The selected car index wraps through CarModels' array, and each change is
- * broadcast through OnCarUpdated.
+ * writes every key back. The selected car index is persisted as well: it wraps through CarModels'
+ * array, and each change is written to its key at once and broadcast through OnCarUpdated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
     public bool endless;
     public bool mobile;
     public bool devMode;
+    /// <summary>
+    /// Index of the selected car in CarModels' array. It is stored under the "car" key, so the
+    /// choice survives a restart. Only the lower bound is checked while loading, because CarModels
+    /// may not exist yet then. The upper bound is enforced the next time the car changes.
+    /// </summary>
     [SerializeField] private int car;
 
     [Header("Persistence")]
@@ -94,6 +99,13 @@
             PlayerPrefs.SetFloat("sound", sound);
         }
 
+        if (PlayerPrefs.HasKey("car")) {
+            // A negative index is never valid, whatever was stored.
+            car = Mathf.Max(0, PlayerPrefs.GetInt("car"));
+        } else {
+            PlayerPrefs.SetInt("car", car);
+        }
+
         OnDataLoaded();
     }
 
@@ -112,7 +124,8 @@
     /// <summary>
     /// Deletes every PlayerPrefs key and resets the fields to defaults. LoadData then finds no keys
     /// and writes those defaults back. Entry 0 is set to true, so the first achievement starts
-    /// unlocked.
+    /// unlocked. The selected car goes back to index 0, and OnCarUpdated is raised afterwards so the
+    /// shown car follows.
     /// </summary>
     public void EraseData() {
         PlayerPrefs.DeleteAll();
@@ -128,24 +141,36 @@
         music = 1;
         sound = 1;
 
+        car = 0;
+
         LoadData();
+
+        OnCarUpdated(car);
     }
 
     public void nextCar() {
-        car++;
-        // For example, with 7 cars the index goes 6 → 0.
-        if (car >= CarModels.instance.cars.Length) {
+        SetCar(car + 1);
+    }
+
+    public void lastCar() {
+        SetCar(car - 1);
+    }
+
+    /// <summary>
+    /// Wraps index into CarModels' array, keeps it, writes it to the "car" key and raises
+    /// OnCarUpdated. For example, with 7 cars 7 becomes 0 and -1 becomes 6. A loaded index past the
+    /// end of a smaller array also lands back inside it. With no cars the index is 0.
+    /// </summary>
+    private void SetCar(int index) {
+        int count = CarModels.instance.cars.Length;
+
+        if (count <= 0) {
             car = 0;
-        }
-
-        OnCarUpdated(car);
-    }
-
-    public void lastCar() {
-        car--;
-        if (car < 0) {
-            car = CarModels.instance.cars.Length-1;
-        }
+        } else {
+            car = ((index % count) + count) % count;
+        }
+
+        PlayerPrefs.SetInt("car", car);
 
         OnCarUpdated(car);
     }
@@ -176,5 +201,6 @@
         PlayerPrefs.SetFloat("maxScoreEndless", maxScoreEndless);
         PlayerPrefs.SetFloat("music", music);
         PlayerPrefs.SetFloat("sound", sound);
+        PlayerPrefs.SetInt("car", car);
     }
 }
